Playing an entry from the audio channels window does nothing at all if that window has never been shown. The sound device is only created when the form first loads, and Play quietly returns while there is no device. The main window owns this form from the start and can call Play before the user ever opens it, so entries are silently dropped.

Play should always be heard, shown window or not, and should report a failure to set up sound rather than skip it. The device setup should also not leave the primary buffer and listener to be collected at random after the device is gone.

Today the only place the DirectSound device comes into being is ChannelForm_Load. It creates a Device, sets the cooperative level against the form, builds a primary buffer with Control3D, wraps it in a Listener3D and places the listener at the origin facing +z with +y up. Play starts with `if (soundDevice != null)` and otherwise does nothing. The header comment states this plainly: Play does nothing until that device exists.

The trouble is when Load runs. A WinForms Load event fires the first time the form becomes visible, not when it is constructed. The main window creates its ChannelForm in its own constructor and later calls Play with a fresh EntryReader for the chosen entry. If the user has not opened the channel window by then, soundDevice is still null. Play returns without a word, currentPlayer stays null and the status label keeps its "." text. Nothing reports that the entry was dropped. The same holds for any code that does `new ChannelForm()` and then Play without showing it first. The tests do exactly that and then read currentPlayer through reflection.

I want the device and listener created on first need, from either path. I will pull the body of ChannelForm_Load into a private method that returns at once if soundDevice is already set. Load and Play both call it. Load still covers the case where the user opens the window before anything is played, and Play covers the hidden window. Because of the early return, a Load that fires after a Play does not build a second device and does not replace the one the running StreamingPlayer was made from.

There is another way the code suggests: make Play call Show() when the form is not yet visible, which would fire Load. That would pop a topmost tool window in front of the user every time the main window plays something, and the form is designed to stay hidden until asked for. Its Close button only hides it. So the form's visibility should stay the caller's choice, and only the sound setup moves.

SetCooperativeLevel needs a window handle. A form that has never been shown has no handle yet. Passing `this` as today probably makes the library read Handle, which would create it, but I would rather not rely on that side effect. The new method calls CreateHandle when IsHandleCreated is false. Creating the handle does not make the form visible and does not raise Load, since Load is tied to the first show. When the user later opens the window, it reuses that handle, and Load then finds the device in place and returns.

While I am moving this code, I also fix how the setup holds its objects. The primary buffer is created inline as the constructor argument to Listener3D, and the listener is a local. Neither is kept or disposed. Both wrap objects that belong to the device, and they get finalized whenever the collector gets to them. That can be long after Dispose has released soundDevice. I will keep both in fields next to soundDevice, so they live as long as the device does. Dispose then releases the listener, then the primary buffer, then the device, in that order. This is part of the same purpose: the setup now runs from a second entry point and possibly much earlier, so its objects need one owner and one end.

Failure handling changes slightly, and on purpose. Today Load assigns soundDevice before calling SetCooperativeLevel. If that call or the primary buffer creation throws, the field already holds a half set-up device, and a later Play builds a StreamingPlayer on it. In the new method, the device, buffer and listener are built in locals. They are assigned to the fields only after every step has succeeded. If any step throws, a catch disposes whatever was built and rethrows. The existing finally still disposes the BufferDescription. So a failed setup leaves soundDevice null, and the next Play or Load tries again from the start.

The rethrow is a visible change for callers of Play. On a machine where DirectSound cannot be set up, Play on a form never shown used to be a silent no-op and now throws. I think that is right. The task is precisely that Play must not drop entries without saying so, and a missing audio device is worth surfacing. For a shown form Play changes too: Load threw before, and Play then saw a device anyway, where it now tries the setup again. I will put this in the task description so nobody is surprised by it.

The rest of Play keeps its order and meaning. Stop is called, then a StreamingPlayer is made with bRepeat.Checked, then UpdateChannels(-1) positions the buffers before StartPlayback, then SetPlayer updates the label, progress bar and positioner. Only the soundDevice null test goes, so the body loses one level of indentation. The comment about positioning before playback stays as it is.

Take an entry of 441000 samples at 44100 Hz with 2 channels, played from a form that was constructed but never shown. Today Play returns at the soundDevice check, currentPlayer is null and the label still reads ".". With the new lines, Play creates the handle, device, primary buffer and listener, then the player. UpdateChannels sets both buffers, and the label reads "2 channels, 44100 Hz, 10.00 s". If the user then opens the window, Load runs, sees soundDevice set and returns. The same player keeps running on the same device.

Now take the user opening the window first and then playing. Load creates everything exactly as it does today, with the same listener position and orientation. Play's call to the new method returns at once, so this path behaves as before.

Dispose keeps its shape. Stop still runs first, so the player lets go of its buffers before the device goes. The listener and primary buffer fields are disposed only if set, since a form that was never shown and never played has none. Its comment changes to say the listener and primary buffer go before the device. A Play after Dispose still finds soundDevice set and returns early from setup, as it finds a non-null device today, so I leave that path alone.

The header comment has to change because it says Load creates the device and Play does nothing without it. Both statements become false. Nothing else about the header, the Close button summary or UpdateChannels needs to change. The Close button summary's promise that the device stays available for later Play calls stays true.

A test should construct ChannelForm without showing it, call Play with a reader, and check through reflection that currentPlayer is not null while Visible is still false. A second case should call Play and then Show. It should check that the soundDevice field holds the same reference before and after Load, and that currentPlayer is still the player created by Play. Where the test machine has no audio device, a test can check that Play throws and that soundDevice stays null afterwards.

@@ -1,9 +1,10 @@
 /*
  * Plays one EntryReader at a time through DirectSound in a small topmost tool window, where an
- * AnglePositioner places each channel's 3D buffer. Load creates the sound device and sets up the
- * listener. Play does nothing until that device exists; it stops any previous player before
- * starting a new StreamingPlayer. Positioner callbacks, the snap checkbox and key '1' all lead to
- * UpdateChannels, which recomputes every buffer's direction and volume.
+ * AnglePositioner places each channel's 3D buffer. The sound device and its listener are created
+ * the first time they are needed, by Load or by Play, so an entry played while the form has never
+ * been shown is still heard; they are released with the form. Play stops any previous player
+ * before starting a new StreamingPlayer. Positioner callbacks, the snap checkbox and key '1' all
+ * lead to UpdateChannels, which recomputes every buffer's direction and volume.
  */
 using DirectSoundPlayback;
 using Ordering;
@@ -19,6 +20,10 @@
 namespace AudioChannels {
 	public class ChannelForm : Form {
 		Device soundDevice;
+		// Kept for as long as soundDevice, so they are released with it rather than whenever
+		// they happen to be collected.
+		Microsoft.DirectX.DirectSound.Buffer primaryBuffer;
+		Listener3D listener;
 		StreamingPlayer currentPlayer;
 
 		Button btnOk;
@@ -220,39 +225,63 @@
 		}
 
 		public void Play(EntryReader entry) {
-			if (soundDevice != null) {
-				this.Stop();
-				currentPlayer = new StreamingPlayer(soundDevice, entry, bRepeat.Checked);
-				// Channels are positioned before playback starts, so no channel is heard at its
-				// default placement first.
-				this.UpdateChannels(-1);
-				currentPlayer.StartPlayback();
-				this.SetPlayer(currentPlayer);
-			}
+			// Load only runs once the form is shown, so the device is created here too; an entry
+			// played from a form that is still hidden is heard instead of dropped.
+			EnsureSoundDevice();
+			this.Stop();
+			currentPlayer = new StreamingPlayer(soundDevice, entry, bRepeat.Checked);
+			// Channels are positioned before playback starts, so no channel is heard at its
+			// default placement first.
+			this.UpdateChannels(-1);
+			currentPlayer.StartPlayback();
+			this.SetPlayer(currentPlayer);
 		}
 
 		private void ChannelForm_Load(object sender, EventArgs e) {
-			soundDevice = new Device();
-			soundDevice.SetCooperativeLevel(this, CooperativeLevel.Priority);
+			EnsureSoundDevice();
+		}
+
+		/// <summary>
+		/// Creates the sound device, the primary buffer and the 3D listener the first time any of
+		/// them is needed, whether from Load or from Play; later calls do nothing. If any step
+		/// fails, everything built so far is released, soundDevice stays null and the exception
+		/// is passed on, so the next call starts over.
+		/// </summary>
+		private void EnsureSoundDevice() {
+			if (soundDevice != null) return;
+			// The cooperative level needs a window handle. Creating it does not show the form
+			// and does not raise Load.
+			if (!IsHandleCreated) CreateHandle();
+			Device device = new Device();
+			Microsoft.DirectX.DirectSound.Buffer primary = null;
+			Listener3D newListener = null;
 			BufferDescription bufferDescription = null;
 			try {
+				device.SetCooperativeLevel(this, CooperativeLevel.Priority);
 				bufferDescription = new BufferDescription();
 				bufferDescription.PrimaryBuffer = true;
 				bufferDescription.Control3D = true;
-				Listener3D listener = new Listener3D(
-					new Microsoft.DirectX.DirectSound.Buffer(bufferDescription, soundDevice));
+				primary = new Microsoft.DirectX.DirectSound.Buffer(bufferDescription, device);
+				newListener = new Listener3D(primary);
 				// The listener sits at the origin facing +z with +y up, matching the x-z plane
 				// where UpdateChannels places the buffers.
 				var up = new Microsoft.DirectX.Vector3(0f, 1, 0f);
 				var forward = new Microsoft.DirectX.Vector3(0f, 0, 1f);
 				Listener3DOrientation orientation = new Listener3DOrientation(forward, up);
 				var pos = new Microsoft.DirectX.Vector3(0, 0, 0f);
-				listener.Position = pos;
-				listener.Orientation = orientation;
+				newListener.Position = pos;
+				newListener.Orientation = orientation;
+			} catch {
+				if (newListener != null) newListener.Dispose();
+				if (primary != null) primary.Dispose();
+				device.Dispose();
+				throw;
 			} finally {
 				if (bufferDescription != null) bufferDescription.Dispose();
 			}
-
+			soundDevice = device;
+			primaryBuffer = primary;
+			listener = newListener;
 		}
 
 		private void bRepeat_CheckedChanged(object sender, EventArgs e) {
@@ -272,8 +301,11 @@
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
 				try {
-					// The player is stopped and the sound device released with the form.
+					// The player is stopped and the sound device released with the form. The
+					// listener and the primary buffer belong to the device, so they go before it.
 					this.Stop();
+					if (listener != null) listener.Dispose();
+					if (primaryBuffer != null) primaryBuffer.Dispose();
 					if (soundDevice != null) soundDevice.Dispose();
 					DisposeComponents();
 				} finally {
